The plugin-override section of a change report leaves things out. An override that exists only in the destination is listed as New, but it has no value and no filter entries, so a reviewer cannot see what is being added. A deleted override does show these entries. An object that is absent on one side passes a null override list, and the comparison throws on it instead of treating that side as having no overrides. Overrides whose plugin cannot be found in either environment are silently dropped. Every differing override should be reported, with the same detail on both sides.

Plugin override comparison works in two stages. ComparePluginOverrides projects both override lists into VariableOverrideItem values. It takes the two Except sets and groups each set by ParentId, which serves as the plugin id. It then resolves each plugin and builds one "settings" group per plugin. GetVariableOverrideChanges pairs the overrides by Id. It gives each pair an ItemGroupModel, and each group carries Value and Filters entries for whatever differs.

The pairing is lopsided. The first loop handles source overrides, and it records Value and Filters entries for both the Modified and the Deleted cases. The second loop handles destination overrides that have no source Id. It only builds a bare New group, and its comment says plainly that these carry no value entries. A reviewer of a promotion therefore sees what a deleted override held, but not what a new override brings in. Yet the new one is the thing that changes behaviour on the destination side.

The class header says that a null argument stands for an object that is absent on that side. The derived comparers pass sourceCollection?.OverriddenVariables and sourcePackage?.OverriddenVariables, so for a New or Deleted object one of the lists arrives as null. The projection calls Select directly on each list, so unless the caller skips the call, Enumerable.Select throws ArgumentNullException for a null source. For a comparison of a brand-new package, the override section is the one place where the New-override detail matters most, and today that path cannot run at all. So handling the null list belongs to the same goal as giving New overrides their entries.

The third gap is in plugin resolution. The ids are mapped through GetPlugin, and any null result is filtered out with Where(p => p != null). The comment states that such overrides are not reported. An override that points at a plugin removed from both environments is still a real difference between the two objects, and a report that hides it is misleading.

I want one rule to govern every override group: the group carries the entries that differ between its two sides, and an absent side counts as null. Deleted already follows this rule implicitly, because destinationVariable?.Value is null. The cleanest way to make New follow the same rule is to build every group through one routine that takes a possibly null source and a possibly null destination. Both loops then call it. That also removes the drift between the two hand-written object initialisers. The change type comes from which side is missing: New when there is no source, Deleted when there is no destination, Modified otherwise.

GetObjectChangeType is an obvious candidate for reuse. However, it takes IAMObject, and VariableOverrideItem is a local projection that probably does not implement it. Its check order also returns Deleted when the source is present and the destination is null, which is the same mapping I need but expressed for other types. A small private method for overrides is simpler than forcing the projection through that signature.

The filter condition today is one expression that leans on && binding tighter than ||. It reports filters when both sides exist and differ, or when the override was deleted and had filters. I generalise the second half so that it applies to whichever side is present. It becomes its own small method with two plain branches, so precedence no longer carries the meaning. The display formatting "expression: value" moves into a helper that returns null for an absent side. For Modified and Deleted overrides, SourceValue and DestinationValue get exactly what they get today.

For null lists, I fold the projection into a helper that returns an empty list for null. Both projections are currently copy-pasted lambdas, so this also guarantees that both sides stay projected identically. Identical projection is what the Except calls rely on. The Value = v.Value.ToString() projection and the priority-ordered filters stay exactly as they are.

For unresolved plugins, the loop iterates over plugin ids instead of resolved plugins. It looks each plugin up inside the loop, and the group title comes from a helper: the plugin name plus " settings" when the plugin is found, and "Unknown plugin <id> settings" otherwise. I considered collecting all orphaned overrides into one shared group. That would mix overrides from different plugins and break the one-group-per-plugin shape that the report already has, so each id keeps its own group. The lookups in deletedVariablesGroups and addedVariablesGroups now key on the id itself rather than plugin.Id. For a found plugin these are the same value, because GetPlugin resolves by that id. The order of groups stays the order of the distinct id sequence, as before.

Here is an example. A destination override B has value "3" and one filter with expression "x" and value "y", and B has no source counterpart. Today this produces a group named B with ChangeType New and an empty Values list. Afterwards the group has a Value entry from null to "3" and a Filters entry with SourceValue null and DestinationValue yielding "x: y". The existing example in the doc comment still holds. A with "1" in the source set and A with "2" in the destination set gives one Modified group with Value "1" to "2", and the second loop skips A because it finds the source Id.

A second example is a newly created collection, where the caller passes null as the source list and a destination list with two overrides for a known plugin. Today the Select on the null source throws. Afterwards sourceVariables is empty. Both overrides land in the added set under their ParentId, the plugin group is titled with the plugin's name, and both overrides appear as New with their values and filters. If that ParentId matched no plugin in either environment, the same group would appear with the "Unknown plugin" title instead of vanishing.

There are some edge cases. A New override with no filters gets only a Value entry, because the filter check requires the present side to have any filters. The two-null case cannot reach the group builder, because each loop passes at least its own item. Still, the routine's comment states that it expects at least one side, and it names the source side as the one that supplies the id and name when both exist, which matches today's behaviour for Modified. GetPlugin keeps its signature and behaviour, because the package comparer calls it on its own. ComparePluginOverrides, GetVariableFilterItems, CompareValues and the other protected helpers keep their signatures, so the derived comparers compile unchanged.

Several comments become false and need rewording: the one on the projection, the one that says unresolved plugins are skipped, the doc comment on GetVariableOverrideChanges, and the "carry no value entries" remark. The Except comment about an override showing up in both sets remains accurate.

Tests should pin down several cases. A null source list with destination overrides yields New groups that carry Value and Filters entries. A null destination list yields Deleted groups that carry Value and Filters entries. A Modified pair with equal filters produces no Filters entry. A Modified pair whose filters differ produces one Filters entry with both sides formatted in priority order. An override whose plugin is missing from both environments produces a group titled "Unknown plugin <id> settings". A known plugin still gets its name followed by " settings".

@@ -129,10 +129,11 @@
         protected List<MainItemGroupModel> ComparePluginOverrides(AutomationMachine.Data.Environment sourceEnvironment, AutomationMachine.Data.Environment destinationEnvironment, List<AutomationMachine.Data.OverriddenVariable> sourceOverriddenVariables, List<AutomationMachine.Data.OverriddenVariable> destinationOverriddenVariables)
         {
             List<MainItemGroupModel> changes = new List<MainItemGroupModel>();
-            // Both sides are projected the same way, with filters sorted by priority, so the
-            // Except calls below compare like with like.
-            var sourceVariables = sourceOverriddenVariables.Select(v => new VariableOverrideItem { Id = v.Id, ParentId = v.ParentId, Name = v.FriendlyName, Value = v.Value.ToString(), Filters = GetVariableFilterItems(v).ToList() }).ToList();
-            var destinationVariables = destinationOverriddenVariables.Select(v => new VariableOverrideItem { Id = v.Id, ParentId = v.ParentId, Name = v.FriendlyName, Value = v.Value.ToString(), Filters = GetVariableFilterItems(v).ToList() }).ToList();
+            // A null list belongs to an object that is absent on that side and counts as holding
+            // no overrides. Both sides are projected the same way, with filters sorted by
+            // priority, so the Except calls below compare like with like.
+            var sourceVariables = GetVariableOverrideItems(sourceOverriddenVariables);
+            var destinationVariables = GetVariableOverrideItems(destinationOverriddenVariables);
 
             // Except uses the VariableOverrideItem type's own equality. An override whose value or
             // filters differ can therefore show up in both the deleted and the added sets, grouped
@@ -142,26 +143,25 @@
             var addedVariablesGroups = destinationVariables.Except(sourceVariables).GroupBy(v => v.ParentId)
                 .Select(g => new Tuple<Guid, List<VariableOverrideItem>>(g.Key, g.ToList())).ToList();
 
-            // Plugin ids come from either set, and plugins found in neither environment are
-            // skipped, so their overrides are not reported.
-            var existingPlugins = deletedVariablesGroups.Select(i => i.Item1)
+            // Plugin ids come from either set. A plugin found in neither environment still gets a
+            // group, titled by its id, so its overrides are reported rather than dropped.
+            var pluginIds = deletedVariablesGroups.Select(i => i.Item1)
                 .Union(addedVariablesGroups.Select(i => i.Item1))
                 .Distinct()
-                .Select(id => GetPlugin(sourceEnvironment, destinationEnvironment, id))
-                .Where(p => p != null)
                 .ToList();
 
-            foreach (var plugin in existingPlugins)
-            {
+            foreach (var pluginId in pluginIds)
+            {
+                var plugin = GetPlugin(sourceEnvironment, destinationEnvironment, pluginId);
                 var variablesGroup = new MainItemGroupModel
                 {
-                    Name = plugin.Name + " settings"
+                    Name = GetPluginGroupName(plugin, pluginId)
                 };
                 changes.Add(variablesGroup);
                 // A plugin with changes on only one side gets an empty list for the other side.
                 variablesGroup.ItemGroups = GetVariableOverrideChanges(
-                    deletedVariablesGroups.FirstOrDefault(g => g.Item1 == plugin.Id)?.Item2 ?? new List<VariableOverrideItem>(), 
-                    addedVariablesGroups.FirstOrDefault(g => g.Item1 == plugin.Id)?.Item2 ?? new List<VariableOverrideItem>());
+                    deletedVariablesGroups.FirstOrDefault(g => g.Item1 == pluginId)?.Item2 ?? new List<VariableOverrideItem>(),
+                    addedVariablesGroups.FirstOrDefault(g => g.Item1 == pluginId)?.Item2 ?? new List<VariableOverrideItem>());
             }
             return changes;
         }
@@ -176,11 +176,36 @@
                 Priority = f.Priority
             }).OrderBy(f => f.Priority);
         }
+
+        /// <summary>
+        /// Projects overrides for comparison. A null list belongs to an absent object and yields
+        /// an empty list.
+        /// </summary>
+        private List<VariableOverrideItem> GetVariableOverrideItems(List<AutomationMachine.Data.OverriddenVariable> overriddenVariables)
+        {
+            if (overriddenVariables == null)
+            {
+                return new List<VariableOverrideItem>();
+            }
+
+            return overriddenVariables.Select(v => new VariableOverrideItem
+            {
+                Id = v.Id,
+                ParentId = v.ParentId,
+                Name = v.FriendlyName,
+                Value = v.Value.ToString(),
+                Filters = GetVariableFilterItems(v).ToList()
+            }).ToList();
+        }
+
         /// <summary>
         /// Receives only overrides that differ. Pairing is by Id: a source override with a same-Id
-        /// destination override is Modified, and one without a match is Deleted. For example, A
-        /// with value "1" in the source set and A with value "2" in the destination set gives one
-        /// Modified group with Value "1" to "2", and the second loop adds nothing for A.
+        /// destination override is Modified, a source override without a match is Deleted, and a
+        /// destination override without a match is New. Each group carries the Value and Filters
+        /// entries that differ between its two sides, with the absent side shown as null. For
+        /// example, A with value "1" in the source set and A with value "2" in the destination set
+        /// gives one Modified group with Value "1" to "2", and the second loop adds nothing for A;
+        /// B with value "3" only in the destination set gives a New group with Value null to "3".
         /// </summary>
         private List<ItemGroupModel> GetVariableOverrideChanges(List<VariableOverrideItem> sourceVariables, List<VariableOverrideItem> destinationVariables)
         {
@@ -188,50 +213,84 @@
             foreach (var sourceVariable in sourceVariables)
             {
                 var destinationVariable = destinationVariables.FirstOrDefault(ds => ds.Id == sourceVariable.Id);
-                var variable = new ItemGroupModel
-                {
-                    Id = sourceVariable.Id,
-                    Name = sourceVariable.Name,
-                    ItemGroupType = ItemGroupType.VariableOverride,
-                    ChangeType = destinationVariable == null ? ChangeType.Deleted : ChangeType.Modified
-                };
-                // For a Deleted override the destination value is null, so a Value entry is
-                // recorded whenever the source value is non-null.
-                CompareValues("Value", sourceVariable.Value, destinationVariable?.Value, variable.Values);
-                // && binds tighter than ||: filters are reported when both sides exist and differ,
-                // or when the override was deleted and had filters.
-                if (destinationVariable != null && !sourceVariable.FiltersEquals(destinationVariable.Filters) || destinationVariable == null && sourceVariable.Filters.Any())
-                {
-                    variable.Values.Add(new ItemChangeValueModel
-                    {
-                        Name = "Filters",
-                        IsList = true,
-                        isOrdered = true,
-                        SourceValue = sourceVariable.Filters.Select(f => f.FilterExpression + ": " + f.Value),
-                        DestinationValue = destinationVariable?.Filters.Select(f => f.FilterExpression + ": " + f.Value)
-                    });
-                }
-                changes.Add(variable);
-            }
-
-            // Destination overrides with no source Id are New and carry no value entries.
+                changes.Add(NewVariableOverrideGroup(sourceVariable, destinationVariable));
+            }
+
+            // Destination overrides with no source Id are New and carry the entries they add.
             foreach (var destinationVariable in destinationVariables)
             {
                 var sourceVariable = sourceVariables.FirstOrDefault(ds => ds.Id == destinationVariable.Id);
                 if (sourceVariable == null)
                 {
-                    var variable = new ItemGroupModel
-                    {
-                        Id = destinationVariable.Id,
-                        Name = destinationVariable.Name,
-                        ItemGroupType = ItemGroupType.VariableOverride,
-                        ChangeType = ChangeType.New
-                    };
-                    changes.Add(variable);
+                    changes.Add(NewVariableOverrideGroup(null, destinationVariable));
                 }
             }
 
             return changes;
+        }
+
+        /// <summary>
+        /// Builds the group for one override. Either side may be null, but not both; the present
+        /// side supplies the id and name, and the source side wins when both exist.
+        /// </summary>
+        private ItemGroupModel NewVariableOverrideGroup(VariableOverrideItem sourceVariable, VariableOverrideItem destinationVariable)
+        {
+            var namedVariable = sourceVariable ?? destinationVariable;
+            var variable = new ItemGroupModel
+            {
+                Id = namedVariable.Id,
+                Name = namedVariable.Name,
+                ItemGroupType = ItemGroupType.VariableOverride,
+                ChangeType = GetVariableOverrideChangeType(sourceVariable, destinationVariable)
+            };
+            // The absent side's value is null, so a Deleted or New override records a Value
+            // entry whenever its present value is non-null.
+            CompareValues("Value", sourceVariable?.Value, destinationVariable?.Value, variable.Values);
+            if (VariableFiltersDiffer(sourceVariable, destinationVariable))
+            {
+                variable.Values.Add(new ItemChangeValueModel
+                {
+                    Name = "Filters",
+                    IsList = true,
+                    isOrdered = true,
+                    SourceValue = FormatVariableFilters(sourceVariable),
+                    DestinationValue = FormatVariableFilters(destinationVariable)
+                });
+            }
+            return variable;
+        }
+
+        private ChangeType GetVariableOverrideChangeType(VariableOverrideItem sourceVariable, VariableOverrideItem destinationVariable)
+        {
+            if (sourceVariable == null)
+            {
+                return ChangeType.New;
+            }
+
+            return destinationVariable == null ? ChangeType.Deleted : ChangeType.Modified;
+        }
+
+        /// <summary>
+        /// Filters count as changed when both sides exist and differ, or when only one side
+        /// exists and it has filters.
+        /// </summary>
+        private bool VariableFiltersDiffer(VariableOverrideItem sourceVariable, VariableOverrideItem destinationVariable)
+        {
+            if (sourceVariable != null && destinationVariable != null)
+            {
+                return !sourceVariable.FiltersEquals(destinationVariable.Filters);
+            }
+
+            var presentVariable = sourceVariable ?? destinationVariable;
+            return presentVariable != null && presentVariable.Filters.Any();
+        }
+
+        /// <summary>
+        /// Shows filters in priority order as "expression: value", or null for an absent side.
+        /// </summary>
+        private IEnumerable<string> FormatVariableFilters(VariableOverrideItem variable)
+        {
+            return variable?.Filters.Select(f => f.FilterExpression + ": " + f.Value);
         }
 
         /// <summary>
@@ -247,6 +306,20 @@
             }
 
             return plugin;
+        }
+
+        /// <summary>
+        /// Titles a plugin's override group. A plugin found in neither environment is titled by
+        /// its id so that its overrides are still reported.
+        /// </summary>
+        private string GetPluginGroupName(AutomationMachine.Data.Plugin plugin, Guid pluginId)
+        {
+            if (plugin != null)
+            {
+                return plugin.Name + " settings";
+            }
+
+            return "Unknown plugin " + pluginId + " settings";
         }
 
         /// <summary>
